The hot key box always lets the user wipe its binding: one press of Backspace or Delete clears it. A settings screen that holds an action which must always keep a hot key has no way to prevent this, so a stray key press leaves that action unassigned.

Let a form choose, per box and from the designer, that the keyboard cannot clear the binding. In such a box Backspace and Delete, with or without modifiers, leave the binding and its text alone and are not taken as a new hot key. Boxes that do not opt in behave as today, and code can still clear any box.

Clearing happens in two places today. On key up, OnKeyUp compares e.KeyCode with Keys.Back and Keys.Delete, calls ResetHotkey and returns before a binding is built. On key down, ProcessCmdKey calls ResetHotkey as well when keyData is Delete alone or Delete with Control. Neither place asks whether clearing is welcome, so a form that needs the binding to stay can only notice the loss afterwards and repair it.

The natural fix is a setting on the control itself, true by default. The control is created by the settings screen with a plain constructor call, which has to keep giving a box that can be cleared. I call it AllowClearHotKey and give it designer attributes, because a choice like this is probably made at design time. With DefaultValue(true) the designer has no reason to write the property out for boxes that keep the usual behaviour. The attributes need System.ComponentModel, which becomes a new import.

I considered putting the check inside ResetHotkey, since both key paths end there. That would also block a program that clears the box on purpose, for instance from a button that restores defaults, and a public method that silently does nothing is a poor surprise. The setting is about what the user can do with the keyboard, so the check belongs in the two key handlers. Clear and ResetHotkey stay unconditional, and the property's summary says so.

In OnKeyUp the early return has to survive whatever the setting says. If I only skipped the whole branch when clearing is off, Backspace would fall through to new HotKeyBinding(e) and might be accepted as the new hot key, which loses the old binding just as surely. So the branch still catches both keys and always returns, and only the ResetHotkey call depends on the setting. The comment there has to change too, since it states that these keys always clear.

The key down side needs more than a condition on the existing Delete test. If that test were merely skipped, Delete would travel on to the base class, and the text editor would probably delete characters from the displayed binding. Today the reset on key up covers up any such damage, but with clearing off nothing would redraw the text. I therefore swallow both keys at the top of ProcessCmdKey when clearing is off. I compare keyData masked with Keys.KeyCode, so modifiers make no difference. That matters for Shift+Delete and Alt+Backspace, which a Windows text box normally treats as cut and undo.

Take Shift+Delete on a box that holds a binding. Under the present lines keyData is Keys.Delete | Keys.Shift, which equals neither of the two tested values, so the key down is not handled by that branch. On key up e.KeyCode is Keys.Delete and the binding is reset. With AllowClearHotKey set to false, the masked value is Keys.Delete, ProcessCmdKey returns true, and the key up returns without a reset. Plain Backspace goes the same way: today its key up clears the box, and with the setting off both the press and the release do nothing. With the setting left at true, both examples end exactly as they do now.

Both handlers now have to agree on which keys count as clearing keys, so I put that pair in a small static helper, IsClearKey, that takes a key code without modifiers. OnKeyUp passes e.KeyCode and ProcessCmdKey passes the masked value. The existing Delete branch keeps its own exact comparison, because widening it would change what Shift+Delete or Backspace does on key down for boxes that have not opted in.

Tests can call OnKeyUp directly, as it is internal. They should pin down that a new control has AllowClearHotKey true and that Back and Delete then reset the binding. With it false, both keys must leave HotKey and Text unchanged, with and without Shift or Control. No binder is needed for this, since the method returns before validation. A last case should call ResetHotkey and Clear with the setting off and expect HotKeyBinding.None. The key down path is protected, so it needs a small derived class or a manual check on a real form.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using DevExpress.Utils.Menu;
@@ -48,6 +49,22 @@
 			this.HotKey = HotKeyBinding.None;
 		}
 
+		private bool allowClearHotKey = true;
+
+		/// <summary>
+		/// Whether the user can clear the binding with Backspace or Delete. Turn this off for an
+		/// action that must always keep a hot key. It only concerns the keyboard: Clear and
+		/// ResetHotkey work either way.
+		/// </summary>
+		[Category("Behavior")]
+		[DefaultValue(true)]
+		[Description("Whether the user can clear the hot key with Backspace or Delete.")]
+		public bool AllowClearHotKey
+		{
+			get { return this.allowClearHotKey; }
+			set { this.allowClearHotKey = value; }
+		}
+
 		private readonly HotKeyTranslator hotKeyTranslator;
 
 		private HotKeyBinding hotKey;
@@ -69,10 +86,14 @@
 
 		internal void OnKeyUp(object sender, KeyEventArgs e)
 		{
-			// Backspace or Delete clears the binding instead of being captured as a key.
-			if(e.KeyCode == Keys.Back || e.KeyCode == Keys.Delete)
+			// Backspace or Delete is never captured as a key. It clears the binding, unless
+			// clearing from the keyboard is turned off.
+			if(IsClearKey(e.KeyCode))
 			{
-				this.ResetHotkey();
+				if(this.AllowClearHotKey)
+				{
+					this.ResetHotkey();
+				}
 				return;
 			}
 			HotKeyBinding binding = new HotKeyBinding(e);
@@ -109,8 +130,23 @@
 			e.Handled = true;
 		}
 
+		/// <summary>
+		/// Expects a key code without modifiers.
+		/// </summary>
+		private static bool IsClearKey(Keys keyCode)
+		{
+			return keyCode == Keys.Back || keyCode == Keys.Delete;
+		}
+
 		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
 		{
+			// The binding has to stay, so these keys must not reach the editor with any modifier:
+			// it would change the text and nothing would redraw it.
+			if(!this.AllowClearHotKey && IsClearKey(keyData & Keys.KeyCode))
+			{
+				return true;
+			}
+
 			// Someone's pressed delete, let's remove the binding and return...
 			if (keyData == Keys.Delete || keyData == (Keys.Delete | Keys.Control))
 			{
